When a table's layout updates, rows that survive the update can be taken out of the tree and put back, even if they already stand where they belong. A user working in such a row loses keyboard focus and selection. Kept rows are also only assumed to be at the counted position, so rows after them can land in the wrong order.

After an update, the rows should follow the layout order while as few surviving rows as possible leave the tree. The row with keyboard focus must never leave it if it is still in the layout. Dropped rows still disappear, and their view models are still released.

The overrides here change the tree item's Items while the base class is still walking the two sequences. Each call sees one row and at most one running index, and acts at once. That is simple, but no call can tell whether touching a row is necessary, because the final order is only known once the walk is over.

RenderItem shows the cost most plainly. If the view is already in Items it is removed and then inserted at indexOfNextLayoutItem, with no check on whether it already stood there. Take Items holding A, B, C and a call for B with index 1. Items goes to A, C and then back to A, B, C. The order is unchanged, but B has been out of the tree in between, and in WPF an element that leaves the tree loses keyboard focus, while a tree view moves or drops a selection that was inside it.

RemoveItemRenderedInPriorLayoutUpdate has a related problem. It always takes the view out, and with disposeViewModelAndView false it stops there. I read that flag as the case where the view is still wanted and probably comes back through RenderItem later in the same walk. If so, a row that only changes its relative position makes a full round trip out of the tree and in again, and nothing at the moment of removal could avoid it.

AdjustItemRenderedInPriorLayoutUpdate errs the other way. If the view is anywhere in Items, it is left alone and the index advances, as if the view stood at that index. Suppose Items holds X and A, where X is something the walk does not mention. Keeping A moves the index from 0 to 1, and a new B is then inserted at 1, which gives X, B, A although the layout says A before B.

All three share one cause: decisions are made per call when they need the whole picture. So I want the overrides to record what the walk decides, and a single step after UpdateLayout to bring Items in line. The alternative of comparing IndexOf with the index inside RenderItem would cure the first example, but not the round trip through a removal, and it would still trust the counted position after a kept row.

The recording is small. RenderItem and AdjustItemRenderedInPriorLayoutUpdate both hand their view to PlaceNext, which puts it at the end of _viewsInLayoutOrder and clears any pending removal. A removal without disposal does the reverse: the view leaves that list and goes into _viewsToTakeOut. The latest call for a view therefore decides, which is also how the immediate version behaves when a view is removed and then rendered, or rendered and then removed.

Removal with disposal I keep immediate. The view leaves Items first and RemoveChildViewModel is called afterwards, in the same order as today. Such a row is going away for good, so there is nothing to gain from delaying it, and I do not want a view model released while its view is still displayed.

The index parameter stays part of the contract with the base class, so both overrides still advance it by one for every row they place. It just no longer determines where anything is inserted. What the base class does with the count beyond passing it back is something I still have to check, but the values it receives are the same as before.

The step after the walk has to choose which rows stay put. Rows can stay together exactly when their present positions in Items rise in layout order, so the fewest moves come from keeping the longest such sequence. FindViewsToLeaveInPlace builds it by finding, for each view, the best earlier view with a smaller position, and then following the predecessors back from the best end. This is quadratic in the number of surviving rows, which I accept for a menu table; a faster search would be harder to read and harder to combine with the focus rule.

The focus rule matters because the fewest moves alone can still pick the wrong row. With A, B becoming B, A, one row must move and the two are equal candidates. I give the view whose IsKeyboardFocusWithin is true a weight equal to the number of surviving views, and every other view a weight of 1. Any sequence containing the focused view then outweighs any sequence without it, since the latter can reach at most one less than that number. The property also covers focus deeper inside the row, such as an editor or a nested row.

Working that through with focus in A: the candidates in layout order are B at position 1 and A at position 0, with weights 1 and 2. A wins, B is taken out and inserted at 0, and Items reads B, A without A having left. Without focus both weigh 1, the first candidate stays, and A moves instead. The price is that a focused row travelling far can make several others move: A, B, C, D becoming D, A, B, C with focus in D moves three rows rather than one. I think that is the right trade, since only the focused row is holding the user's input.

Placement then becomes straightforward. Rows that must move are taken out first, so the remaining ones are already in the right relative order. Going through the layout order, a row that stays sets the insertion position to just after itself, and any other row is inserted at that position, which then moves on by one. Reading the real position from Items is what repairs the X, A case: A is found at 1, B goes in at 2, and the result is X, A, B. If Items has been emptied by a collapse, nothing stays and every row is inserted from 0 upwards, as happens now.

Nothing changes for the caller's code. The table item view creates a handler for each update with its stored rendered items and keeps what Execute returns, and that result is still built from _layoutItemsToRender. What does differ is that Items is not rearranged until the walk has finished; only disposed rows leave during it. I create the two collections at the start of Execute so that each run starts clean, in line with how the other working state is set up there.

Tests should pin down the order and also which rows were touched, because the final order alone would pass for the first example today. Listening to collection changes on Items gives that: an unchanged layout should raise none, and a single moved row should raise one removal and one insertion. I would add the swap with focus in either row, the unrelated leading item, the emptied Items, and a dropped row whose view model is handed back after its view has gone.

@@ -2,8 +2,10 @@
  * Brings a TableItemView's child items in line with the table view model's current layout for one
  * layout update. Execute pairs new layout items with items rendered before and creates child views
  * for unmatched ones. It updates matched ones in place. The base class's UpdateLayout then walks
- * both sequences through the overrides here, which insert, keep or remove views in the tree item's
- * Items. The returned items become the prior list for the next handler.
+ * both sequences through the overrides here, which record where each view belongs and which views
+ * go. Once the walk is over, the tree item's Items is brought in line with that record in one step
+ * that takes as few surviving views as possible out of the tree, and never the one holding the
+ * keyboard focus. The returned items become the prior list for the next handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
 
         internal RenderedItem[] Execute()
         {
+            _viewsInLayoutOrder = new List<object>();
+            _viewsToTakeOut = new HashSet<object>();
+
             // Matching runs against the prior items given to the constructor; a layout item with
             // no match gets a null MatchingRenderedItem.
             var newLayoutItemsAndMatchingRenderedItems = MatchNewLayoutItemsAndRenderedItems(
@@ -40,7 +45,10 @@
             _layoutItemsToRenderEnumerator = _layoutItemsToRender.GetEnumerator();
             _itemsRenderedInPriorLayoutUpdatesEnumerator = _itemsRenderedInPriorLayoutUpdates.GetEnumerator();
 
+            // The walk only records the placement of the views, apart from disposed ones, which
+            // leave Items at once.
             UpdateLayout();
+            BringItemsInLineWithLayout();
 
             // Every item in the render list is returned in layout order, reused ones included.
             return _layoutItemsToRender.Select(layoutItem => new RenderedItem(layoutItem)).ToArray();
@@ -118,6 +126,90 @@
                 layoutUpdateItem.RenderableType, layoutUpdateItem.MatchingRenderedItem, viewModel, view));
         }
 
+        private void PlaceNext(object view)
+        {
+            // A view has only one place; the latest call for it decides.
+            _viewsInLayoutOrder.Remove(view);
+            _viewsInLayoutOrder.Add(view);
+            _viewsToTakeOut.Remove(view);
+        }
+
+        private void BringItemsInLineWithLayout()
+        {
+            var items = _tableItemView.Items;
+            foreach (var view in _viewsToTakeOut)
+            {
+                items.Remove(view);
+            }
+
+            // Views that have to move are taken out before anything is inserted, so that the ones
+            // left in Items already follow the layout order.
+            var viewsToLeaveInPlace = FindViewsToLeaveInPlace();
+            foreach (var view in _viewsInLayoutOrder)
+            {
+                if (!viewsToLeaveInPlace.Contains(view))
+                {
+                    items.Remove(view);
+                }
+            }
+
+            // Each view goes right behind its predecessor in the layout, wherever that one really
+            // is. Items may hold entries the layout does not know.
+            var indexOfNextView = 0;
+            foreach (var view in _viewsInLayoutOrder)
+            {
+                if (viewsToLeaveInPlace.Contains(view))
+                {
+                    indexOfNextView = items.IndexOf(view) + 1;
+                }
+                else
+                {
+                    items.Insert(indexOfNextView, view);
+                    ++indexOfNextView;
+                }
+            }
+        }
+
+        private HashSet<object> FindViewsToLeaveInPlace()
+        {
+            // Views can stay together when their positions in Items rise in layout order. The
+            // heaviest such sequence is searched: every view weighs 1, but the one with the
+            // keyboard focus weighs more than all others together, so it is always part of it.
+            var items = _tableItemView.Items;
+            var views = _viewsInLayoutOrder.Where(view => items.Contains(view)).ToArray();
+            var positions = views.Select(view => items.IndexOf(view)).ToArray();
+            var weights = new int[views.Length];
+            var predecessors = new int[views.Length];
+            var last = -1;
+
+            for (var i = 0; i < views.Length; ++i)
+            {
+                predecessors[i] = -1;
+                for (var j = 0; j < i; ++j)
+                {
+                    if (positions[j] < positions[i] && weights[j] > weights[i])
+                    {
+                        weights[i] = weights[j];
+                        predecessors[i] = j;
+                    }
+                }
+
+                var hasFocus = (views[i] as UIElement)?.IsKeyboardFocusWithin == true;
+                weights[i] += hasFocus ? views.Length : 1;
+                if (last < 0 || weights[i] > weights[last])
+                {
+                    last = i;
+                }
+            }
+
+            var viewsToLeaveInPlace = new HashSet<object>();
+            for (var i = last; i >= 0; i = predecessors[i])
+            {
+                viewsToLeaveInPlace.Add(views[i]);
+            }
+            return viewsToLeaveInPlace;
+        }
+
         protected override LayoutItemToRender GetNextLayoutItemToRender()
         {
             // Null marks the end of the sequence.
@@ -131,38 +223,33 @@
 
         protected override void RenderItem(LayoutItemToRender currentLayoutItem, ref int indexOfNextLayoutItem)
         {
-            // An existing view is removed first so it is never in Items twice, then inserted at
-            // the current position. For example, index 2 puts it third and the next item goes to
-            // 3.
-            if (_tableItemView.Items.Contains(currentLayoutItem.View))
-            {
-                _tableItemView.Items.Remove(currentLayoutItem.View);
-            }
-            _tableItemView.Items.Insert(indexOfNextLayoutItem, currentLayoutItem.View);
+            // Only the order is recorded here; Items follows after the walk. The index still
+            // advances by one for each placed view, as the base class expects.
+            PlaceNext(currentLayoutItem.View);
             ++indexOfNextLayoutItem;
         }
 
         protected override void RemoveItemRenderedInPriorLayoutUpdate(RenderedItem currentRenderedItem, bool disposeViewModelAndView)
         {
-            // The view always leaves the tree; the view model is handed back to the table view
-            // model only when disposeViewModelAndView is set.
+            // A view that is not disposed may be placed again later in the walk, so it leaves the
+            // tree only if that does not happen. A disposed one leaves at once, before its view
+            // model is handed back to the table view model.
+            _viewsInLayoutOrder.Remove(currentRenderedItem.View);
+            if (!disposeViewModelAndView)
+            {
+                _viewsToTakeOut.Add(currentRenderedItem.View);
+                return;
+            }
             _tableItemView.Items.Remove(currentRenderedItem.View);
-            if (!disposeViewModelAndView)
-            {
-                return;
-            }
             _viewModel.RemoveChildViewModel(currentRenderedItem.ViewModel);
         }
 
         protected override void AdjustItemRenderedInPriorLayoutUpdate(RenderedItem currentRenderedItem, ref int indexOfNextLayoutItem)
         {
-            // A kept view already in Items stays where it is; one missing from Items, for instance
-            // after a collapse cleared it, is inserted at the current position. The index advances
-            // in both cases.
-            if (!_tableItemView.Items.Contains(currentRenderedItem.View))
-            {
-                _tableItemView.Items.Insert(indexOfNextLayoutItem, currentRenderedItem.View);
-            }
+            // A kept view is recorded like a rendered one. Whether it can stay where it is, or is
+            // missing from Items, for instance after a collapse cleared it, is settled after the
+            // walk.
+            PlaceNext(currentRenderedItem.View);
             ++indexOfNextLayoutItem;
         }
 
@@ -170,6 +257,8 @@
         private readonly IEnumerable<RenderedItem> _itemsRenderedInPriorLayoutUpdates;
         private readonly TableItemView _tableItemView;
 
+        private List<object> _viewsInLayoutOrder;
+        private HashSet<object> _viewsToTakeOut;
         private List<LayoutItemToRender> _layoutItemsToRender;
         private IEnumerator<LayoutItemToRender> _layoutItemsToRenderEnumerator;
         private IEnumerator<RenderedItem> _itemsRenderedInPriorLayoutUpdatesEnumerator;
